The counsellor data can only be asked about one eudemon ID at a time. A screen that wants to show the counsellors grouped by type has no way to learn which types are present or who belongs to each. Records whose type has no name must still turn up in a group of their own. The store also keeps several records for the same eudemon and always answers with the oldest, so updated data is ignored and a grouped view would show that eudemon twice. A newer record should take over from the older one, keeping its place. Names and single-ID lookups otherwise stay as they are.

About its records, EudemonData answers only questions that begin with an eudemon ID. GetCounsellorByID walks m_vecCandidate and hands back a record, IsCounsellor walks it again and hands back a bool, and GetCounsellorNameByID turns the record found into a type name. That suits code that already holds an eudemon. It does nothing for code that wants to start from the type, because the list is private and none of these three methods lets anyone walk it.

The type itself is also awkward to get at. The record carries idType, and the type number only appears when GetCounsellorNameByID divides it by 10. A caller that somehow collected records would have to repeat that division and then repeat the range check that GetCounsellorTypeName makes. I want that rule to live in one place inside the class, and the grouping to use exactly the same rule as the names do.

There is a second problem that the grouping would expose. Add appends every non-null record, even when the same idEudemon is already held, and both lookups stop at the first match. A second record for a known eudemon is therefore stored but never reached by ID. Today that only means stale answers. Once records can be listed by type, it would also mean one eudemon appearing twice, possibly under two different types.

Take eudemon 5001, added first with idType 37 and later with idType 52. Under the present lines the list holds both records, GetCounsellorByID(5001) returns the one with 37, and the name asked for is that of type 3. Under the new lines the second Add finds 5001 already present and overwrites that entry, so the list holds one record, the lookup returns the one with 52, and the name asked for is that of type 5.

I overwrite at the same index instead of removing the old record and appending the new one. The order in which records arrive is the only order the class has, and a list on screen should not reshuffle because one entry was refreshed. Eudemons keep the place of their first arrival, and only the contents change. If the type changes, the eudemon moves to another group but still sits among its new neighbours by that first arrival.

Replacing by ID needs the index and not just the record, so the scan becomes a private FindCounsellor that returns a position or -1. GetCounsellorByID and IsCounsellor then become thin readers of it, and Add uses it too. This also removes the two nearly identical loops, so the meaning of a match is written down once. An unknown ID still gives null from the one and false from the other.

A dictionary keyed by idEudemon is the obvious alternative. I decide against it because it does not promise an enumeration order, so I would need the list beside it and would have to keep the two in step. Its key would also be a copy of a public, writable field. If anyone changed idEudemon after adding the record, the dictionary would go on answering for the old ID, whereas a scan reads the field as it is now. A scan per Add is probably cheap, since a player is unlikely to hold many counsellors.

For the grouping I add two public methods. GetCounsellorTypes tells a screen which groups to draw, and GetCounsellorsByType gives the records for one of them. The heading for a group already exists, because GetCounsellorTypeName is public and takes the same type number. I prefer this to one method returning a nested dictionary, since a screen with tabs wants the headings first and the contents of one tab later.

The delicate case is a record whose type has no name. GetCounsellorTypeName sends everything at or below 0 and everything above COUNSELLOR_TYPE_AMOUNT, which is 13, to the fallback text. If the grouping offered only types 1 to 13, such a record would silently vanish from the screen. If it offered raw numbers, types 0 and 14 would be two groups under one and the same heading. So all of them fold into a single number, COUNSELLOR_TYPE_NONE, with the value 0.

As an example, take three records with idType 140, 37 and 8. Division gives 14, 3 and 0. The present lines can name each one by ID, with the fallback text for the first and the last, but they offer no way to find out that there are two groups. With the new lines GetCounsellorTypes returns 3 and then 0, GetCounsellorsByType(3) returns the record with 37, and GetCounsellorsByType(0) returns the ones with 140 and 8 in that order.

I put the unnamed group last even though its number is the smallest, because a catch-all heading reads badly at the top. The named types come in ascending order, which does not depend on arrival. A bool array with one place per type number, including 0, gives that order without sorting. Every index at which a flag is set comes from NormalizeCounsellorType, so it stays between 0 and 13 whatever idType holds, negative values included.

Both methods build a new list on each call. A caller may sort or trim what it gets without disturbing m_vecCandidate, and an empty store gives an empty list and never null. The records inside are still the shared objects, just as GetCounsellorByID already returns them. A type that has no records also gives an empty list. Asking for 14 gives the unnamed group, which matches the way GetCounsellorTypeName treats the same argument.

Existing callers keep their signatures. The pet code asks IsCounsellor and then shows the result of GetCounsellorNameByID, and both give what they gave before unless an ID was added twice. One thing still has to be checked: the message handler creates a new COUNSELLOR_INFO, and it must set idEudemon before it calls Add. It probably does, but if it filled the record afterwards, every new record would arrive with ID 0 and could replace another that is still at 0.

A test should pin down the replacement first: two records with the same ID leave one entry, the newer one, in the older one's place between its neighbours. It should then cover the edges of the type rule, where idType 9 falls in the unnamed group, 10 is type 1, 139 is type 13 and 140 is unnamed again. Finally, the groups taken together should contain every stored record exactly once, which is the property a screen relies on.

@@ -1,9 +1,9 @@
 /*
  * Holds a character's display data and worn equipment, plus a list of COUNSELLOR_INFO records that
  * map an eudemon ID to a localized type name. Dummy owns one EquipItems and forwards equipment
- * reads and writes to it by 1-based slot position. EudemonData keeps the records added through
- * Add, and it fills its type-name list from string-table entries the first time a name is
- * requested.
+ * reads and writes to it by 1-based slot position. EudemonData keeps one record per eudemon ID,
+ * in the order the IDs were first added, and can list them by counsellor type. It fills its
+ * type-name list from string-table entries the first time a name is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,15 @@
     /// Number of names that LoadCounsellorTypeName adds. Valid type numbers run from 1 to 13.
     /// </summary>
     const int COUNSELLOR_TYPE_AMOUNT = 13;
+    /// <summary>
+    /// idType divided by this number gives the type number.
+    /// </summary>
+    const int COUNSELLOR_TYPE_STEP = 10;
+    /// <summary>
+    /// Type number shared by all records whose type has no name of its own.
+    /// GetCounsellorTypeName answers it with the fallback text.
+    /// </summary>
+    public const int COUNSELLOR_TYPE_NONE = 0;
 
     public void Reset()
     {
@@ -138,31 +147,91 @@
     }
     public void Add(COUNSELLOR_INFO pInfo)
     {
-        // Null records are skipped. Records with a duplicate idEudemon are kept, and both lookups
-        // below return the first one added.
+        // Null records are skipped. Only one record is kept per idEudemon: a newer one replaces
+        // the older one and takes over its place in the list.
         if (pInfo == null)
             return;
+        int nIndex = FindCounsellor(pInfo.idEudemon);
+        if (nIndex >= 0)
+        {
+            m_vecCandidate[nIndex] = pInfo;
+            return;
+        }
         m_vecCandidate.Add(pInfo);
     }
 
     public COUNSELLOR_INFO GetCounsellorByID(UInt32 id)
     {
+        int nIndex = FindCounsellor(id);
+        return nIndex >= 0 ? m_vecCandidate[nIndex] : null;
+    }
+
+    public bool IsCounsellor(UInt32 id)
+    {
+        return FindCounsellor(id) >= 0;
+    }
+
+    /// <summary>
+    /// Type numbers that have at least one record: the named types in ascending order, then
+    /// COUNSELLOR_TYPE_NONE if some record has no named type.
+    /// </summary>
+    public List<int> GetCounsellorTypes()
+    {
+        // One flag per type number, with index 0 standing for COUNSELLOR_TYPE_NONE.
+        bool[] present = new bool[COUNSELLOR_TYPE_AMOUNT + 1];
         for (int i = 0; i < m_vecCandidate.Count; i++)
         {
+            present[GetCounsellorType(m_vecCandidate[i])] = true;
+        }
+
+        List<int> types = new List<int>();
+        for (int nType = 1; nType <= COUNSELLOR_TYPE_AMOUNT; nType++)
+        {
+            if (present[nType])
+                types.Add(nType);
+        }
+        if (present[COUNSELLOR_TYPE_NONE])
+            types.Add(COUNSELLOR_TYPE_NONE);
+        return types;
+    }
+
+    /// <summary>
+    /// Records of one type in list order. Any type number without a name selects the records
+    /// of COUNSELLOR_TYPE_NONE. The list is new on each call and may be empty.
+    /// </summary>
+    public List<COUNSELLOR_INFO> GetCounsellorsByType(int nType)
+    {
+        int nWanted = NormalizeCounsellorType(nType);
+        List<COUNSELLOR_INFO> result = new List<COUNSELLOR_INFO>();
+        for (int i = 0; i < m_vecCandidate.Count; i++)
+        {
+            if (GetCounsellorType(m_vecCandidate[i]) == nWanted)
+                result.Add(m_vecCandidate[i]);
+        }
+        return result;
+    }
+
+    // Index of the record with this ID, or -1.
+    private int FindCounsellor(UInt32 id)
+    {
+        for (int i = 0; i < m_vecCandidate.Count; i++)
+        {
             if (id == m_vecCandidate[i].idEudemon)
-                return m_vecCandidate[i];
-        }
-        return null;
-    }
-
-    public bool IsCounsellor(UInt32 id)
-    {
-        for (int i = 0; i < m_vecCandidate.Count; i++)
-        {
-            if (id == m_vecCandidate[i].idEudemon)
-                return true;
-        }
-        return false;
+                return i;
+        }
+        return -1;
+    }
+
+    private static int GetCounsellorType(COUNSELLOR_INFO pInfo)
+    {
+        return NormalizeCounsellorType(pInfo.idType / COUNSELLOR_TYPE_STEP);
+    }
+
+    private static int NormalizeCounsellorType(int nType)
+    {
+        if (nType <= 0 || nType > COUNSELLOR_TYPE_AMOUNT)
+            return COUNSELLOR_TYPE_NONE;
+        return nType;
     }
     private List<COUNSELLOR_INFO> m_vecCandidate = new List<COUNSELLOR_INFO>();
 
@@ -196,7 +265,7 @@
         }
         // Types outside 1 to 13 get a separate fallback text, so the list index below never goes
         // out of range.
-        if (nType <= 0 || nType > COUNSELLOR_TYPE_AMOUNT)
+        if (NormalizeCounsellorType(nType) == COUNSELLOR_TYPE_NONE)
         {
             return ND.GET_STR(30634);
         }
@@ -207,10 +276,10 @@
         COUNSELLOR_INFO pInfo = GetCounsellorByID(id);
         if (pInfo != null)
         {
-            // idType is divided by 10 with integer division to get the type number. For example,
-            // idType 37 gives type 3 and the third loaded name, and any idType below 10 gives 0
-            // and therefore the fallback text.
-            return GetCounsellorTypeName(pInfo.idType / 10);
+            // Uses the same type number as the grouping. For example, idType 37 gives type 3 and
+            // the third loaded name, and any idType below 10 gives COUNSELLOR_TYPE_NONE and
+            // therefore the fallback text.
+            return GetCounsellorTypeName(GetCounsellorType(pInfo));
         }
         // Unknown IDs give an empty string, while known IDs with an out-of-range type get the
         // fallback text.
